Removing an obstacle has to be a one-time thing, and today nothing in the obstacle itself makes sure of that. A remove press that arrives while a removal is already running can pay the cost and send the removal again. If the end of the removal is reported both as finished and as skipped, the reward is handed out twice. An obstacle that has left the town still reacts to remove and skip presses until it is really gone. Each obstacle should be paid for once, rewarded once, and ignore those presses afterwards.

The removal of an obstacle has two ends that matter to the player's stores: the start, where TryRemove spends the cost and enqueues a transaction, and the finish, where OnRemoved stores the reward and takes the obstacle out of the town. Both should happen exactly once per obstacle. As the code stands, neither end checks whether it has already happened. They rely on whoever calls them to be well behaved.

At the start, the only protection is in the contextual bar. CreateContextualButtons adds the static remove button under IsStatic && !IsTimeGateActive, so a freshly built bar does not offer it while a gate runs. That decides what is drawn, not what is accepted. OnContextualButtonPressed takes any press of the static or the moving remove button and goes straight to ValidateRemoveObstacle. A press from a bar built a moment earlier, or from a moving button that this condition does not govern, is handled as if nothing were under way.

From there the validator asks RemoveAvailability and, when the answer allows it, calls TryRemove. The conditions behind that answer are about cost and the building operation, and probably about a free builder. None of that says that this very obstacle is already being removed. With enough resources and a second builder, the answer is probably still Available, and TryRemove pays again without looking at the gate.

Take an obstacle whose removal costs 100, and two remove presses of which the second arrives while the gate is active. Today, if the conditions pass both times, Spend is called with 100 twice, so 200 leaves the stores, and two remove transactions are enqueued for the same ElementID. With a check on the gate, the second press stops in OnContextualButtonPressed: 100 is spent, one transaction is enqueued, and the running removal goes on undisturbed.

The finish has the mirror problem. OnTimeGateFinished and OnTimegateSkipped each call OnRemoved when the type is Hunting, and neither knows about the other. If a gate reports both for the same removal, for instance because a skip also counts as a finish somewhere in the base class, OnRemoved runs twice. Whether the base class does that still has to be checked, but the obstacle should not depend on the answer. For a reward of 50, the two calls try to store 100 today, and only the first should count.

What makes this more than a theoretical worry is Destroy. Unity does not destroy the object at the point of the call; it does so after the current frame's update. Between OnRemoved and that moment the component is alive and its methods can be called. By then the gate is probably no longer active, so a check on the gate alone would let a remove press through on an obstacle that has just left the town. The obstacle has to remember that its removal is over.

So I need two facts: whether a gate is running, which IsTimeGateActive already tells, and whether the removal is done, which nothing records. I add a private removalFinished flag for the second and combine both in CanStartRemoval. I considered a second flag set in TryRemove for a removal under way, but it would be wrong for a town loaded with a removal in progress, where the gate is probably restored without TryRemove ever running. The gate is the better witness for that half.

CanStartRemoval is true only when the flag is unset and no gate is active. That is the condition the bar already uses, plus the flag, so the bar can share it. An obstacle at rest gives true and still gets its button; one with an active gate gives false as before; one whose removal is over now gives false as well, even if ClearSelected or something after it rebuilds the bar. I make it protected so that a moving obstacle can use the same rule for its own button.

I put the check both in the button handler and in TryRemove. The handler is the right place for presses, because a refused press then never reaches the validator and cannot open an offer to buy missing resources. TryRemove is the place that spends, and the validator can reach it with boughtMissingResource set to true after a purchase, so it has to hold on its own too. TryRemove is virtual, so a subclass that replaces it outright loses that second check, but the one in the handler still applies.

I leave the return value of RemoveAvailability alone. Reporting a running removal there would need a value of Availability that says so, and the validator would have to know how to present it. A silent refusal fits better, since the player has already got what the button promises. Its summary claims to list what keeps the removal from starting, though, and that would now be incomplete, so it should point to CanStartRemoval.

For the finish, both gate callbacks hand over to one private method, FinishRemoval, which keeps the Hunting test and adds the flag. I do not put the check inside OnRemoved, because that method is virtual: an override that does its own work before calling the base version would still do that work twice. Checking before the virtual call covers overrides as well. The flag is set before OnRemoved runs, because OnRemoved calls out to the town manager, and anything that comes back from there must already see the removal as done. A subclass that calls OnRemoved directly bypasses the flag and behaves as it does now.

In the button handler, the base call stays first and unconditional, so whatever the base class does with a press is unaffected. After it, a finished removal makes the obstacle ignore both remove and skip. This also covers a base handler that itself ends the removal during the press: control returns with the flag set, and no second skip follows. A skip press during a running removal still goes to TrySkipTimeGate.

Tests should pin down the counts. Two calls to TryRemove with the gate active after the first should give one Spend and one transaction. Reporting Hunting as finished and then as skipped, in either order, should store the reward once and call OnElementRemoved once, while another gate type should do neither. After the removal ends, and before the object is destroyed, a remove press should not reach the validator and a skip press should not reach TrySkipTimeGate. An obstacle at rest should still offer the static button and accept its press.

@@ -22,6 +22,20 @@
 		get { return true; }
 	}
 
+	/// <summary>
+	/// Set once the removal is over. Unity destroys the object only after the current update, so
+	/// until then it can still get a button press or another report of its time gate.
+	/// </summary>
+	private bool removalFinished;
+
+	/// <summary>
+	/// A removal can start only while no time gate runs and the obstacle is still in the town.
+	/// </summary>
+	protected bool CanStartRemoval
+	{
+		get { return !removalFinished && !IsTimeGateActive; }
+	}
+
 	public override string ActionTextKey
 	{
 		get { return "ACTION_TEXT_REMOVE"; }
@@ -41,6 +55,7 @@
 
 	/// <summary>
 	/// What keeps the removal from starting: the first of the conditions that fail, or Available.
+	/// A removal that is already running or over is not among them, CanStartRemoval tells that.
 	/// </summary>
 	public Availability RemoveAvailability()
 	{
@@ -52,10 +67,16 @@
 	}
 
 	/// <summary>
-	/// Pays the removal and starts it, with a builder, and reports it.
+	/// Pays the removal and starts it, with a builder, and reports it. Does nothing when a removal
+	/// is already running or over, so that an obstacle is paid only once.
 	/// </summary>
 	public virtual void TryRemove(bool boughtMissingResource)
 	{
+		if (!CanStartRemoval)
+		{
+			return;
+		}
+
 		ResourceAmount cost = BasicObstacleInfo.RemoveCost;
 		MyTownManager.Instance.ResourceContainers.Spend(cost.resourceType, cost.amount);
 		Locator.Transactions.EnqueueTransaction(Locator.TransactionFactory.GetRemoveObstacleTransaction(BasicInfo.ElementID, boughtMissingResource));
@@ -66,19 +87,13 @@
 	protected override void OnTimeGateFinished(TimeGateType timeGateType)
 	{
 		base.OnTimeGateFinished(timeGateType);
-		if (timeGateType == TimeGateType.Hunting)
-		{
-			OnRemoved();
-		}
+		FinishRemoval(timeGateType);
 	}
 
 	protected override void OnTimegateSkipped(TimeGateType timeGateType)
 	{
 		base.OnTimegateSkipped(timeGateType);
-		if (timeGateType == TimeGateType.Hunting)
-		{
-			OnRemoved();
-		}
+		FinishRemoval(timeGateType);
 	}
 
 	/// <summary>
@@ -94,7 +109,24 @@
 		}
 		MyTownManager.Instance.ClearSelected(this);
 		MyTownManager.Instance.OnElementRemoved(BasicInfo);
+		// The object lives on until the end of the update; removalFinished covers that time.
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Ends the removal when its time gate is over, either finished or skipped. Only the first
+	/// report counts: the reward is stored and the town is told once.
+	/// </summary>
+	private void FinishRemoval(TimeGateType endedGateType)
+	{
+		if (endedGateType != TimeGateType.Hunting || removalFinished)
+		{
+			return;
+		}
+
+		// Set before OnRemoved, so that nothing called from there ends or starts the removal again.
+		removalFinished = true;
+		OnRemoved();
 	}
 
 	protected virtual ResourceAmount Reward
@@ -107,7 +139,7 @@
 	protected override List<ContextualBarButtonData> CreateContextualButtons()
 	{
 		List<ContextualBarButtonData> buttons = base.CreateContextualButtons();
-		if (IsStatic && !IsTimeGateActive)
+		if (IsStatic && CanStartRemoval)
 		{
 			ContextualBarButtonData removeButton = UIWrapper.Instance.GetContextualBarButtonData(UIWrapper.Instance.GetRemoveStaticButtonType());
 			removeButton.cost = BasicObstacleInfo.RemoveCost;
@@ -116,12 +148,24 @@
 		return buttons;
 	}
 
+	/// <summary>
+	/// Remove is ignored while a removal is running, and both remove and skip once it is over: the
+	/// bar may have been built before the state of the obstacle changed.
+	/// </summary>
 	public override void OnContextualButtonPressed(int buttonType)
 	{
 		base.OnContextualButtonPressed(buttonType);
+		if (removalFinished)
+		{
+			return;
+		}
+
 		if (buttonType == UIWrapper.Instance.GetRemoveStaticButtonType() || buttonType == UIWrapper.Instance.GetRemoveMovingButtonType())
 		{
-			PreEditionOperationValidator.ValidateRemoveObstacle(this, false);
+			if (CanStartRemoval)
+			{
+				PreEditionOperationValidator.ValidateRemoveObstacle(this, false);
+			}
 		}
 		else if (buttonType == UIWrapper.Instance.GetSkipButtonType())
 		{
